The telemetry event for a ship upgrade cannot be built when the list contains a ship whose blueprint nothing upgrades. Counting the target blueprints fails with a null reference on that ship, so the counts for all the other ships in the same request are lost too. A ship already at the end of its upgrade line should simply not take part: it should appear neither among the blueprints left nor among those reached, so both counts always describe the same ships. Requests where every ship can upgrade must report exactly what they report today.

The event reports two dictionaries, fromBlueprint and toBlueprint, and each comes from its own helper that loops over the same ship IDs. CreateOriginalBlueprintMap counts every ship under the name of its current blueprint. CreateUpgradedBlueprintMap loops again, looks up the same ships again, and counts each under the last blueprint in its blueprintUpgradedBy chain. Nothing ties the two loops together except that they receive the same list.

The failure sits in the second helper. It sets upgradedToBlueprint to ship.blueprint.blueprintUpgradedBy and goes straight into a while condition that reads upgradedToBlueprint.blueprintUpgradedBy. The loop treats a null link as the normal end of a chain, so a blueprint without a successor is an ordinary state of the data. Yet when the ship's own blueprint is that end, the first read in the condition dereferences null and throws.

Take A upgraded by B, nothing upgrading B, and a list with ships of A, A and B. Under the present lines the first helper returns {A: 2, B: 1}. The second counts the two A ships under B, reaches the third ship, gets null as its starting point and throws a NullReferenceException. The good counts for the first two ships go with it, because the exception leaves the method before toBlueprint is added or the event is returned. With the new lines the same list gives {A: 2} for fromBlueprint and {B: 2} for toBlueprint.

Such a list is not far-fetched. The upgrade popup sends lists of ships and the AI sends its own ship_ids, and the action itself accepts whatever IDs it is given. Whether either sender always filters out ships that are already current still has to be checked, but the counting should not depend on it, since one ship without a successor costs the report for the whole request.

The smallest cure would be a null check in the second helper alone. That stops the exception but leaves a subtler fault: the first helper would still count the B ship as leaving B, while the second would leave it out. The example would then read {A: 2, B: 1} against {B: 2}, three ships departing and two arriving. Counting the ship under its own name on both sides would balance the totals, but it would report an upgrade from B to B that does not happen. The two maps describe one movement, so the decision whether a ship moves has to be made once and apply to both.

That is why I replace the two helpers with a single pass. CountUpgrades looks up each ship, asks GetFinalUpgrade where its blueprint leads, and skips the ship when the answer is null. Otherwise it adds one to the from map under the ship's blueprint name and one to the to map under the final blueprint's name. Since both additions sit behind the same check, the totals of the two maps are equal by construction. As a side benefit, each ship is looked up once instead of twice for the event.

GetFinalUpgrade keeps the existing walk, with the missing first step handled before the loop. With A upgraded by B and B by C, a ship of A and a ship of B both still count under C, as they do now. The increment-or-insert block that stands in both helpers today moves into AddToCount, so the pass itself reads as the rule it implements. Both small helpers are static because they need nothing from the action.

The two dictionaries are created where the event is filled and handed to CountUpgrades, which fills them. I prefer that to a small result type, which would only carry two dictionaries across one private call. The event receives the same static type, Dictionary<string, int>, under the same two keys as before. For a list in which every ship has a successor, the contents match today's, and names enter each dictionary in the same order, because the pass still follows the list from first to last.

Two edge cases deserve a decision. If no ship in the list can upgrade, the event still goes out with two empty maps, which is also what an empty list yields today; I do not suppress it, because the request was made and the other fields remain meaningful. An ID that does not resolve to a Ship still fails on ship.blueprint, exactly as now. That is a different question, about stale or wrong IDs rather than upgrade chains, and hiding it here would blur the purpose of this work.

The comments need to follow. The header speaks of two counting helpers, which stops being true, and it should state that ships without an upgrade are left out. The summary with the A, A and B example describes only the current-name count, so it has to cover both maps and show the skipped ship. The remark about the A to B to C chain moves to GetFinalUpgrade, where the walk now lives, and gains a sentence on the null result.

A test should pin down the mixed list first: A, A and B with B at the end of its line gives {A: 2} and {B: 2}, and no exception. A second should use the three-step chain with one ship each of A, B and C, expecting {A: 1, B: 1} and {C: 2}, which covers both the full walk and the skip. A list holding only ships of C should give two empty maps, and a list of A ships alone should give the same maps as before.

@@ -2,7 +2,8 @@
  * Requests upgrading a list of ships for a civilization and reports, for the local civilization,
  * how many ships left each blueprint name and how many reached each final upgraded blueprint name.
  * The civilization ID serves both as the action target and as civID. GetTelemetryClientEvent
- * passes the stored ship IDs to two counting helpers, which resolve each ID through the universe.
+ * passes the stored ship IDs to one counting helper, which resolves each ID through the universe
+ * and leaves out ships whose blueprint has no upgrade, so both counts cover the same ships.
  */
 using System.Collections.Generic;
 
@@ -54,49 +55,54 @@
 			evt.Add("is_custom_race", civ.race.isCustom);
 			evt.Add("is_artificial_intelligence", civ.IsAIControlled());
 			evt.Add("turn_number", universe.turn);
-			evt.Add("fromBlueprint", CreateOriginalBlueprintMap(universe, this.ships));
-			evt.Add("toBlueprint", CreateUpgradedBlueprintMap(universe, this.ships));
+
+			Dictionary<string, int> fromBlueprints = new Dictionary<string, int>();
+			Dictionary<string, int> toBlueprints = new Dictionary<string, int>();
+			CountUpgrades(universe, this.ships, fromBlueprints, toBlueprints);
+			evt.Add("fromBlueprint", fromBlueprints);
+			evt.Add("toBlueprint", toBlueprints);
 
 			return evt;
 		}
 
 		/// <summary>
-		/// Counts ships per current blueprint name; for ships of blueprints A, A and B the result
-		/// is {A: 2, B: 1}.
+		/// Counts each upgrading ship under its current blueprint name and under the final blueprint
+		/// name it reaches. With A upgraded by B and nothing upgrading B, ships of A, A and B give
+		/// {A: 2} and {B: 2}: the ship already at B does not upgrade and is left out of both.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<string, int> CreateOriginalBlueprintMap(Core.Universe universe, System.Collections.Generic.List<int> ships) {
-			System.Collections.Generic.Dictionary<string, int> dict = new System.Collections.Generic.Dictionary<string, int>();
+		private void CountUpgrades(Core.Universe universe, List<int> ships, Dictionary<string, int> fromBlueprints, Dictionary<string, int> toBlueprints) {
 			for (int i = 0; i < ships.Count; i++) {
 				Fleets.Ship ship = universe.GetObject(ships[i]) as Fleets.Ship;
-				string key = ship.blueprint.GetName();
-				if (dict.ContainsKey(key)) {
-					dict[key] += 1;
-				} else {
-					dict.Add(key, 1);
+				Fleets.ShipBlueprint finalBlueprint = GetFinalUpgrade(ship.blueprint);
+				if (finalBlueprint == null) {
+					continue;
 				}
+				AddToCount(fromBlueprints, ship.blueprint.GetName());
+				AddToCount(toBlueprints, finalBlueprint.GetName());
 			}
-			return dict;
 		}
 
-		private System.Collections.Generic.Dictionary<string, int> CreateUpgradedBlueprintMap(Core.Universe universe, System.Collections.Generic.List<int> ships) {
-			System.Collections.Generic.Dictionary<string, int> dict = new System.Collections.Generic.Dictionary<string, int>();
-			for (int i = 0; i < ships.Count; i++) {
-				Fleets.Ship ship = universe.GetObject(ships[i]) as Fleets.Ship;
-				// Starts at the blueprint that directly upgrades the ship's one and walks the
-				// blueprintUpgradedBy chain to its end, so with A upgraded by B and B by C, a ship
-				// of A is counted under C.
-				Fleets.ShipBlueprint upgradedToBlueprint = ship.blueprint.blueprintUpgradedBy;
-				while (upgradedToBlueprint.blueprintUpgradedBy != null) {
-					upgradedToBlueprint = upgradedToBlueprint.blueprintUpgradedBy;
-				}
-				string key = upgradedToBlueprint.GetName();
-				if (dict.ContainsKey(key)) {
-					dict[key] += 1;
-				} else {
-					dict.Add(key, 1);
-				}
+		/// <summary>
+		/// Walks the blueprintUpgradedBy chain to its end, so with A upgraded by B and B by C, both
+		/// A and B give C. Returns null for a blueprint that nothing upgrades.
+		/// </summary>
+		private static Fleets.ShipBlueprint GetFinalUpgrade(Fleets.ShipBlueprint blueprint) {
+			Fleets.ShipBlueprint upgradedToBlueprint = blueprint.blueprintUpgradedBy;
+			if (upgradedToBlueprint == null) {
+				return null;
 			}
-			return dict;
+			while (upgradedToBlueprint.blueprintUpgradedBy != null) {
+				upgradedToBlueprint = upgradedToBlueprint.blueprintUpgradedBy;
+			}
+			return upgradedToBlueprint;
+		}
+
+		private static void AddToCount(Dictionary<string, int> dict, string key) {
+			if (dict.ContainsKey(key)) {
+				dict[key] += 1;
+			} else {
+				dict.Add(key, 1);
+			}
 		}
 	}
 }
